A page that shows the recorder can only ask whether it is recording, and that answer stays true until the clip has been compressed. It cannot tell a running camera from a start that is still pending or from a clip being compressed, so it cannot show an honest status. Let pages bind to which stage the recorder is in, to a simple flag for compression, and to how long the current take has been recording. Late or out-of-order recorder callbacks must not move the stage backwards. Existing properties, events and their order must stay as they are.

The recorder's only statement about its own progress is the Recording flag, and the comment in RecordingDidStop is frank about its weakness: compression is awaited inside the posted callback, so Recording stays true until that has finished. For a page this folds two very different moments into one. While the camera runs, the user should keep talking and may press stop; while the clip is being compressed, there is nothing to do but wait.

The other lifecycle calls do not fill the gap. RecordingWillStart marks the content as video and raises its event, RecordingDidStart posts an event, RecordingWillStop caches the clip and posts an event, and none of them leaves behind a stage that a page can read later. A page that wants to know where the recorder stands has to subscribe to every event and rebuild the sequence itself, and even then no event marks the start of compression.

I want the view to hold that answer itself, as a bindable value with five stages: idle, starting, recording, stopping and compressing. The lifecycle methods already mark every boundary between those stages, so this class is the natural owner. I call the value Phase and leave Recording alone, because callers assign Recording directly and may depend on it staying true through compression.

One alternative is to clear Recording as soon as the native side reports the stop. That is shorter, but it changes what existing bindings get, and it would only swap one ambiguity for another: false would then mean both "finished" and "still compressing". Another is a further event raised before compression. That helps subscribers, but a page opened or rebound midway would still have no current value to read. A bindable property gives both the current value and a change notification.

Phase, Elapsed and IsCompressing are read-only bindables, created through a private key with a public property next to it. Only the recorder knows which stage it is in, so a page being able to assign one would be a mistake waiting to happen. The keys have to stand before the properties that read them, since static initialisers run in textual order. IsCompressing repeats what Phase says, but it lets a page drive a busy indicator straight from a boolean without writing a converter.

The difficult part is order. RecordingWillStart runs directly on its caller, while the other notifications are posted to the main thread, and the native side probably reports from threads of its own. If the user stops very quickly, the native start report can arrive after the stop request. Simply writing the new stage in each method would then jump from stopping back to recording, and the page would show a live camera that is already shutting down.

So all changes go through one method that first asks whether the new stage may follow the current one. Recording may only follow starting. Stopping may only follow starting or recording, which also covers a stop request that lands after the native side has already ended the take, where accepting it would leave the page on stopping with nothing left to move it on. Idle may only follow compressing. Starting and compressing are accepted from any stage, because a new take and a reported end are facts, whatever came before.

The idle rule matters for one more case. If a page starts a second take while the first clip is still being compressed, Phase goes to starting, and the first take's completion then tries to set idle. That is refused, so the new take keeps its stage. Two compressions running at once are not told apart: the first to finish would report idle. Solving that needs an identity for each take, which is more than a status display calls for.

Elapsed comes from a Stopwatch rather than from the timestamp argument of RecordingProgress. That argument defaults to 0 and nothing in the method says what unit or origin it has, so showing it would be a guess. The watch restarts when recording really begins, not when it is requested, so camera warm-up is not counted. Each progress report that runs during the recording stage refreshes Elapsed before subscribers run, and leaving that stage stops the watch and stores the final length, so compression time never leaks into it.

Take a session where the camera reports its start, a progress report arrives 4 seconds later, the stop is requested at 10 seconds and compression lasts 6. Today a page bound to Recording learns nothing at 4 or at 10 seconds and sees no sign that compression has begun. With the new lines, Phase reads Recording with Elapsed at about 4 seconds, then Stopping with Elapsed fixed near 10, then Compressing with IsCompressing true, then Idle with the 10 seconds still readable until the next take resets it.

For the quick tap, the calls run as will start, will stop, did start, did stop. Phase moves from Starting to Stopping, the late start report leaves it at Stopping, then it goes through Compressing to Idle. Elapsed stays at zero because the watch never started. OnRecordingDidStart is still raised for the late report, since subscribers get that event today and the order check governs only the stage, never the events.

RecordingWillStop needs slightly more than an extra call. At present it posts to the main thread only when somebody subscribes to OnRecordingWillStop, yet the stage has to change either way. I make the post unconditional and move the null check inside, while still copying the delegate beforehand so that the subscribers called are those present at the time of the call. The stage moves after the clip is cached and just before the handler runs, so a handler that reads Phase finds Stopping.

On completion I set idle after the recorded URL has been copied and before OnRecordingCompleted is raised. A page reacting to idle then finds the new URL in place after a successful take, and a completion handler sees a recorder ready to start again. Failed takes pass through compressing too, because compression is awaited for them as well; the stage reports what the recorder does, and I leave that behaviour untouched. If compression throws, the lines that set idle are not reached, so Phase stays at Compressing; handling such an error is a separate decision.

Tests should pin down the full sequence of Phase values for a normal take, the quick tap with its late start report, a stop request arriving after the recorder is idle again, and a second start during compression. They should also check that Elapsed is zero after a start, does not grow once stopping is reached, and that the existing events still fire when the order check refuses a stage. The pages swap recorder instances and move their handlers across, so it is worth remembering that every new instance begins at idle; a page binding to Phase has to rebind to the new recorder.

@@ -6,9 +6,11 @@
  * posted main-thread callback. VideoContent is the shared state: start marks it as video and
  * notifies a CachedContent, and stop compresses the clip, then either replaces the content with an
  * empty CachedContent or copies the recorded URL onto it, clears Recording and raises
- * OnRecordingCompleted.
+ * OnRecordingCompleted. Recording alone cannot tell a running camera from a clip being compressed,
+ * so the same lifecycle calls also drive the read-only Phase, IsCompressing and Elapsed properties.
  */
 using System;
+using System.Diagnostics;
 
 using NorneRix.DataObjects;
 
@@ -29,6 +31,19 @@
         public static readonly BindableProperty RecordingProperty = BindableProperty.Create<FormsVideoRecorder, bool>(p => p.Recording, false);
         public static readonly BindableProperty CameraProperty = BindableProperty.Create<FormsVideoRecorder, CameraDevice>(p => p.Camera, CameraDevice.Front);
         public static readonly BindableProperty VideoContentProperty = BindableProperty.Create<FormsVideoRecorder, Content>(p => p.VideoContent, null);
+
+        // Only the recorder itself may change these, so the keys stay private. Each key must be
+        // declared before the property that reads it.
+        private static readonly BindablePropertyKey PhasePropertyKey = BindableProperty.CreateReadOnly<FormsVideoRecorder, RecordingPhase>(p => p.Phase, RecordingPhase.Idle);
+        public static readonly BindableProperty PhaseProperty = PhasePropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey IsCompressingPropertyKey = BindableProperty.CreateReadOnly<FormsVideoRecorder, bool>(p => p.IsCompressing, false);
+        public static readonly BindableProperty IsCompressingProperty = IsCompressingPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey ElapsedPropertyKey = BindableProperty.CreateReadOnly<FormsVideoRecorder, TimeSpan>(p => p.Elapsed, TimeSpan.Zero);
+        public static readonly BindableProperty ElapsedProperty = ElapsedPropertyKey.BindableProperty;
+
+        // Runs only while Phase is Recording.
+        private readonly Stopwatch recordingClock = new Stopwatch();
+
         public MovieEncodingDefaults MovieEncoding = new MovieEncodingDefaults();
 
         #region Constructors
@@ -58,6 +73,41 @@
                     SetValue(RecordingProperty, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The stage the current take is in. Unlike Recording, it tells a running camera from a
+        /// clip that is being compressed.
+        /// </summary>
+        public RecordingPhase Phase
+        {
+            get
+            { return this.GetValue<RecordingPhase>(PhaseProperty); }
+            private set
+            { SetValue(PhasePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True exactly while Phase is Compressing, for binding a busy indicator directly.
+        /// </summary>
+        public bool IsCompressing
+        {
+            get
+            { return this.GetValue<bool>(IsCompressingProperty); }
+            private set
+            { SetValue(IsCompressingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// How long the current take has been recording. It is refreshed with every progress report
+        /// and keeps the final length until the next take starts.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            { return this.GetValue<TimeSpan>(ElapsedProperty); }
+            private set
+            { SetValue(ElapsedPropertyKey, value); }
         }
 
         public CameraDevice Camera
@@ -99,9 +149,11 @@
         public void RecordingDidStop(VideoRecorderEventArgs args)
         {
             // Compression is awaited inside this callback, so Recording stays true until
-            // compression has finished.
+            // compression has finished. Phase shows the difference in the meantime.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                ChangePhase(RecordingPhase.Compressing);
+
                 CachedContent cachedVideo = VideoContent as CachedContent;
                 if (cachedVideo != null)
                 {
@@ -134,6 +186,10 @@
                     VideoContent.Url = args.VideoContent.Url;
                 }
 
+                // The recorder is idle only once the content is final, and completion handlers
+                // already see it that way.
+                ChangePhase(RecordingPhase.Idle);
+
                 if (OnRecordingCompleted != null)
                 {
                     OnRecordingCompleted(this, args);
@@ -145,15 +201,73 @@
 
         public void RecordingProgress(VideoRecorderEventArgs args, byte[] nalu = null, double timestamp = 0)
         {
-            // Progress is only forwarded to subscribers on the main thread.
+            // Elapsed is refreshed on the main thread before the report is forwarded, so handlers
+            // read a current value.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (Phase == RecordingPhase.Recording)
+                {
+                    Elapsed = recordingClock.Elapsed;
+                }
+
                 if (OnRecordingProgress != null)
                 {
                     OnRecordingProgress(this, args);
                 }
             });
         }
+        #endregion
+
+        #region Phase Tracking
+
+        private void ChangePhase(RecordingPhase next)
+        {
+            RecordingPhase current = Phase;
+            if (next == current || !CanFollow(current, next))
+            {
+                return;
+            }
+
+            // Leaving Recording fixes the length of the take, whichever call ended it.
+            if (current == RecordingPhase.Recording)
+            {
+                recordingClock.Stop();
+                Elapsed = recordingClock.Elapsed;
+            }
+
+            if (next == RecordingPhase.Starting)
+            {
+                recordingClock.Reset();
+                Elapsed = TimeSpan.Zero;
+            }
+            else if (next == RecordingPhase.Recording)
+            {
+                recordingClock.Restart();
+            }
+
+            Phase = next;
+            IsCompressing = next == RecordingPhase.Compressing;
+        }
+
+        private static bool CanFollow(RecordingPhase current, RecordingPhase next)
+        {
+            // Page and native calls can overtake each other, so a late one must not move the
+            // phase backwards.
+            switch (next)
+            {
+                case RecordingPhase.Recording:
+                    return current == RecordingPhase.Starting;
+                case RecordingPhase.Stopping:
+                    return current == RecordingPhase.Starting || current == RecordingPhase.Recording;
+                case RecordingPhase.Idle:
+                    // A new take may have started while the previous clip was compressing.
+                    return current == RecordingPhase.Compressing;
+                default:
+                    // A new take and a reported end are accepted from any phase.
+                    return true;
+            }
+        }
+
         #endregion
 
         #region called by Recording Page
@@ -164,6 +278,7 @@
             // The content is marked as video before subscribers see the event, and the
             // CachedContent hook runs only after they return.
             VideoContent.Type = ContentType.Video;
+            ChangePhase(RecordingPhase.Starting);
             if (OnRecordingWillStart != null)
             {
                 OnRecordingWillStart(this, args);
@@ -183,23 +298,30 @@
             IContentFileHelper ifh = DependencyService.Get<IContentFileHelper>();
             ifh.CacheVideo(args.VideoContent);
 
-            if (OnRecordingWillStop != null)
-            {
-                // Copying the delegate means the posted callback calls the subscribers present at
-                // the null check, even if they unsubscribe before it runs.
-                var handler = OnRecordingWillStop;
-
-                Device.BeginInvokeOnMainThread(() =>
+            // Copying the delegate means the posted callback calls the subscribers present at
+            // this point, even if they unsubscribe before it runs.
+            var handler = OnRecordingWillStop;
+
+            // The phase has to change even when nobody subscribes to the event.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ChangePhase(RecordingPhase.Stopping);
+
+                if (handler != null)
                 {
                     handler(this, args);
-                });
-            }
+                }
+            });
         }
 
         public void RecordingDidStart(VideoRecorderEventArgs args)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A start reported after the stop request leaves the phase alone, but the event
+                // is still raised.
+                ChangePhase(RecordingPhase.Recording);
+
                 if (OnRecordingDidStart != null)
                 {
                     OnRecordingDidStart(this, args);
@@ -210,6 +332,23 @@
 
 
         #endregion
+    }
+
+    /// <summary>
+    /// The stages of one take, in the order a normal recording passes through them.
+    /// </summary>
+    public enum RecordingPhase
+    {
+        /// <summary>No take is in progress.</summary>
+        Idle,
+        /// <summary>A start was requested, but the camera has not reported it yet.</summary>
+        Starting,
+        /// <summary>The camera is recording.</summary>
+        Recording,
+        /// <summary>A stop was requested, but the camera has not reported it yet.</summary>
+        Stopping,
+        /// <summary>The camera has stopped and the clip is being compressed.</summary>
+        Compressing
     }
 
     public static class BindableObjectExtensions
